When a spell ends, the code that gathers the summoner and its summonees as targets is hard to follow. A mutable flag decides whether the summoner counts, and the supporter rule is written twice, once with a summoner and once without. State each rule once so targeting rules can be changed safely. The entities that get hit must stay exactly the same.

The summoner part of the spell-end callback answers two separate questions inside one nested block: is the summoner itself a target, and whose summonees count as supporters. The first is decided by shouldAddSummoner, which starts true and is switched off two levels down when the summoner is a dummy player. The second appears twice, as the same isPlayer and shouldIncludeSupporter condition, once inside the summoner branch and once in its else-if. Anyone changing the supporter rule has to notice both copies, and the dummy exception is easy to misread as covering the summonees too.

I want the two questions to stand side by side. Whether the summoner can be a target becomes a small private predicate with early returns: false with no summoner, true for a summoner that is not a player, otherwise the opposite of isDummy. The supporter condition is then tested once, and only the choice between the summoner's fillSummonees and the character's own sits inside it. I could fold that choice into one local variable, but that needs a common type that declares fillSummonees, which I would have to check, so a plain if and else is safer. The Contains test before adding the summoner goes as well, because the target set is a HashSet and Add already leaves an existing entry alone.

Take a player whose summoner is a dummy player, with a target type that includes both summoner and supporters. Today the flag turns false, the summoner is not added, and the summoner's fillSummonees still runs. With the new code the predicate returns false, the summoner is not added, and the supporter check independently reaches the same fillSummonees call. For a player with no summoner and a supporter type, today the else-if fills from the character itself; afterwards the predicate returns false and the inner else makes that same call.

A few details must hold. The summoner is still considered before supporters, so the order of insertion does not move. I evaluate the predicate ahead of shouldIncludeSummoner, so in this branch, which ally and enemy types skip, the dummy check still runs whenever a player summoner exists, as it does now, whether or not the target type includes the summoner. A character that is not a player still gathers no supporters through this path, with or without a summoner. The later summonee inclusion, which applies whatever branch ran, needs no change, and the comment about the dummy summoner moves to the predicate, where it explains the exception.

A test should pin the resulting target set for an ordinary summoner, a dummy player summoner and no summoner, each with a player and a non-player caster. One more case is worth having: a summoner already put in the set by the party-member step must end up there once, which covers the dropped Contains test. Since the callback is also called from another part of this class, its name and signature stay as they are.

@@ -105,28 +105,17 @@
                     fillPartyMembers(_skillTargets);
                 }
 
-                if (_character.summoner != null) {
-                    bool shouldAddSummoner = true;
-                    // A dummy player summoner is never added as a target, but its summonees can
-                    // still be gathered below.
-                    if (_character.summoner.isPlayer) {
-                        Player player = _character.summoner as Player;
-                        if (player.isDummy) {
-                            shouldAddSummoner = false;
-                        }
-                    }
-                    if (shouldAddSummoner && SkillTargetType.shouldIncludeSummoner(skillTargetType)) {
-                        if (_skillTargets.Contains(_character.summoner) == false) {
-                            _skillTargets.Add(_character.summoner);
-                        }
-                    }
-                    // A player with a summoner gathers the summoner's summonees; a player without
-                    // one gathers its own.
-                    if (_character.isPlayer && SkillTargetType.shouldIncludeSupporter(skillTargetType)) {
+                if (hasTargetableSummoner() && SkillTargetType.shouldIncludeSummoner(skillTargetType)) {
+                    _skillTargets.Add(_character.summoner);
+                }
+                // A player with a summoner gathers the summoner's summonees; a player without
+                // one gathers its own.
+                if (_character.isPlayer && SkillTargetType.shouldIncludeSupporter(skillTargetType)) {
+                    if (_character.summoner != null) {
                         _character.summoner.fillSummonees(_skillTargets);
-                    }
-                } else if (_character.isPlayer && SkillTargetType.shouldIncludeSupporter(skillTargetType)) {
-                    _character.fillSummonees(_skillTargets);
+                    } else {
+                        _character.fillSummonees(_skillTargets);
+                    }
                 }
             }
 
@@ -143,6 +132,15 @@
                     }
                 }
             }
+        }
+
+        bool hasTargetableSummoner() {
+            if (_character.summoner == null) return false;
+            if (_character.summoner.isPlayer == false) return true;
+
+            // A dummy player summoner is never a target itself, but its summonees still can be.
+            Player player = _character.summoner as Player;
+            return player.isDummy == false;
         }
 
         void mevSkillByGrabCallback() {
